A shipment row holds the payer, sender and recipient addresses only as loose fields, and the moo number is a nullable integer among text. Anything that prints a label, receipt or screen has to put the pieces together itself, decide what to do with blanks, and remember that moo can be null. Give the row a ready way to produce each party's name and address as printable lines, in a consistent order, with blank parts leaving no gaps or empty lines. The existing fields, and the names that data binding or serialized output see, must stay exactly as they are.

The row models three parties, and each address is a run of separate auto-properties. The sender and recipient have a house address, moo, village, soi, road, subdistrict, district, province and zipcode; the payer has two free address fields, a zipcode and a country. Nothing in the class says how these go back together. SenderAddress alone looks like the whole address by name, yet it is only the first part, so code that prints just that property loses the rest.

The moo field makes this more awkward. The comment above SenderMoo already warns that it is int? while its neighbours are text, so a blank moo arrives as null and not as an empty string. A caller who writes a label word in front of it and concatenates gets "Moo " with nothing after it whenever the value is missing. A caller who filters out empty strings has to convert the number first. That knowledge belongs beside the fields, not in each place that prints them.

I want one operation per party that returns the block as a list of lines. For the sender and recipient the lines are the name, then the street part (address, moo, village, soi, road), then the locality part (subdistrict, district, province, zipcode). For the payer they are the name, the two address fields each on its own line, and zipcode with country. A list suits this better than one finished string, because a label wants line breaks while a grid or message probably wants a single line, and either is one string.Join away.

The most important choice is that these are methods and not read-only properties. The comment above DropOffLoacation says that the properties carry no mapping attributes and that binding by name depends on their exact spelling. I also know that a consignment response class carries this row as its shipmentDropOff property, so the row is probably serialized to clients. A computed property would then appear as three new members in that output, and might be taken for a column by whatever fills the row. Methods are ignored by the usual property-based serializers and mappers, so both shapes stay put. I extend that comment to record the reason, since otherwise somebody may later tidy the methods into properties.

Take a sender with SenderName "Shop A", SenderAddress "99/1", SenderMoo 5, a null village, SenderSoi "Soi 3", SenderRoad " Main Road ", a null subdistrict, district "Bang Na", province "Bangkok" and zipcode "10260". Today the row offers only those separate values, and SenderAddress by itself gives "99/1". With the new method the result is three lines: "Shop A", "99/1 Moo 5 Soi 3 Main Road" and "Bang Na Bangkok 10260". The missing village and subdistrict leave no double space, and the padding around the road is gone from the result while the property itself still holds it.

For the payer, PayerName "Depot", PayerAddress1 "12 River Road", an empty PayerAddress2, a null zipcode and PayerCountry "TH" give "Depot", "12 River Road" and "TH". The empty second address field does not become an empty line. If every payer field is null or blank, the result is an empty list and not null, so a caller can loop over it or join it without a check.

Blank handling is the same rule at both levels: a part that is null, empty or only whitespace is skipped, and a line left with no parts is skipped too. I therefore want one small filter that trims and keeps filled values, and a join built on top of it. Joining nothing yields an empty string, which the outer filter then drops, so whole missing lines need no special case. Repeating the checks in each of the three methods would work, but it invites the drift that this is meant to end.

Moo needs its own small conversion because it is a number. Printed bare, a 5 after "99/1" would be unreadable, so it gets the word "Moo" in front, taken from the field's own name. I print it only when it is above zero. Null fails that comparison, which covers the ordinary blank. A stored 0 is most likely a placeholder from some form, and "Moo 0" on a label helps nobody. This affects only the printed line; SenderMoo and RecipientMoo still return whatever was stored, so the null versus 0 difference is intact for code that reads them.

The other text parts I leave as stored apart from trimming. It is tempting to add words such as "Soi" or "Road" as well, but the values are free text and some probably contain the word already, which would give "Soi Soi 3". Whether real rows do that still has to be checked against data, and until then the stored text is the safe choice. Separating parts with a single space rather than commas follows the same thinking: it adds no punctuation that the stored text may already carry.

Two fields stay out on purpose. RecipientPostalcodeId sits right beside RecipientZipcode, and by its name it is an identifier, so the recipient's locality line uses the zipcode only. PayerPrefix is not joined to the payer name, because nothing in this class says what the two have to do with each other, and a wrong guess would end up printed on paperwork. Both omissions go into the method comments so that they read as decisions. Telephone numbers are also left alone; they are not part of an address, and since each call builds a fresh list, a caller may append one without touching the row.

Around the methods, the file needs an import of System.Collections.Generic for List<string>, and the header comment should mention that the type is no longer purely a set of fields. The moo comment gains the rule about values above zero, because a reader who stops at SenderMoo should learn how it is printed. No constructor or stored state is involved, so creating and filling a row works as before.

Tests should pin down the full sender example above, then the same row with moo null and with moo 0, both expecting "99/1 Soi 3 Main Road" as the street line. A recipient with only a name should give exactly one line, and an untouched row should give an empty list from all three methods. One more check is worth having: serialize a row with the serializer the service uses and confirm that no address-line member appears, since that is the promise behind choosing methods.

@@ -2,9 +2,11 @@
  * Row shape for one drop-off shipment keyed by consignment number, with payer, sender and
  * recipient address blocks, service and cash-on-delivery data, routing codes, status, booking and
  * receipt links, and per-step flags. Every number, date and flag is nullable, so code reading a
- * row must handle null rather than assume 0, false or a default date.
+ * row must handle null rather than assume 0, false or a default date. Besides the fields, the
+ * row can give each party's name and address as printable lines with the blank parts left out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DropOff_EDI_Connect.Models.Serverless.Table
 {
@@ -19,12 +21,28 @@
         public string PayerAddress2 { get; set; }
         public string PayerZipcode { get; set; }
         public string PayerCountry { get; set; }
+
+        /// <summary>
+        /// Payer name, both address fields, then zipcode with country, one entry per printed line.
+        /// Blank lines are dropped, so the list is empty when nothing is filled in. PayerPrefix is
+        /// left out, since nothing here says how it relates to the name.
+        /// </summary>
+        public List<string> GetPayerAddressLines()
+        {
+            return KeepFilled(
+                PayerName,
+                PayerAddress1,
+                PayerAddress2,
+                JoinFilled(PayerZipcode, PayerCountry));
+        }
+
         public string PayerTelephone { get; set; }
         public string SenderName { get; set; }
         public string SenderAddress { get; set; }
         /// <summary>
         /// The moo fields are int? while the rest of each address is text, so a blank moo comes
-        /// through as null, not as an empty string.
+        /// through as null, not as an empty string. The address line methods print a moo only when
+        /// it is above zero.
         /// </summary>
         public int? SenderMoo { get; set; }
         public string SenderVillage { get; set; }
@@ -34,6 +52,19 @@
         public string SenderDistrict { get; set; }
         public string SenderProvince { get; set; }
         public string SenderZipcode { get; set; }
+
+        /// <summary>
+        /// Sender name, street part and locality part, one entry per printed line. Blank parts are
+        /// skipped, and a line with no parts left is dropped.
+        /// </summary>
+        public List<string> GetSenderAddressLines()
+        {
+            return KeepFilled(
+                SenderName,
+                JoinFilled(SenderAddress, FormatMoo(SenderMoo), SenderVillage, SenderSoi, SenderRoad),
+                JoinFilled(SenderSubdistrict, SenderDistrict, SenderProvince, SenderZipcode));
+        }
+
         public string SenderMobile1 { get; set; }
         public string SenderMobile2 { get; set; }
         public string SenderTelephone { get; set; }
@@ -50,6 +81,19 @@
         public string RecipientProvince { get; set; }
         public string RecipientZipcode { get; set; }
         public string RecipientPostalcodeId { get; set; }
+
+        /// <summary>
+        /// Recipient counterpart of GetSenderAddressLines. The locality line ends with
+        /// RecipientZipcode; RecipientPostalcodeId is an identifier and is not printed.
+        /// </summary>
+        public List<string> GetRecipientAddressLines()
+        {
+            return KeepFilled(
+                RecipientName,
+                JoinFilled(RecipientAddress, FormatMoo(RecipientMoo), RecipientVillage, RecipientSoi, RecipientRoad),
+                JoinFilled(RecipientSubdistrict, RecipientDistrict, RecipientProvince, RecipientZipcode));
+        }
+
         public string RecipientMobile1 { get; set; }
         public string RecipientMobile2 { get; set; }
         public string RecipientTelephone { get; set; }
@@ -92,7 +136,8 @@
         public string ReceivedType { get; set; }
         /// <summary>
         /// Properties here, including DropOffLoacation and LinehualRoute, carry no mapping
-        /// attributes, so any binding by name depends on their exact spelling.
+        /// attributes, so any binding by name depends on their exact spelling. The address lines
+        /// are methods for the same reason: a computed property would look like one more field.
         /// </summary>
         public string DropOffLoacation { get; set; }
         public string GetByBranch { get; set; }
@@ -114,5 +159,31 @@
         public string DcCode { get; set; }
         public string DcZone { get; set; }
         public string BatchType { get; set; }
+
+        private static string FormatMoo(int? moo)
+        {
+            return moo > 0 ? "Moo " + moo.Value : null;
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", KeepFilled(parts));
+        }
+
+        /// <summary>
+        /// Returns the values that hold text, trimmed and in the order given.
+        /// </summary>
+        private static List<string> KeepFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
